The object pool can only clone the last object it still holds. An empty parent makes the first request for an object fail with an index error, even when a suitable prefab is at hand. A pool that is too small grows one clone at a time in the middle of play. Callers should be able to give the holder an optional template to clone from when it runs low. They should also be able to ask for the pool to be filled to a given size up front. Existing calls that pass only a parent or a tag must behave exactly as today.

Today both constructors read the parent's children into `GameObjects` and shuffle the list once. `RemoveFirstChild` always takes `GameObjects[0]`. Before taking it, the method checks whether exactly one object is left. If so, it instantiates a copy of that object and returns the copy to the pool through `SetChild`. The pool therefore never drains completely through `RemoveFirstChild`, as long as it started with at least one child.

That growth rule has two gaps. First, the only source of new objects is whatever object happens to be left in the pool. If the parent starts with no children, `GameObjects.Count` is 0. The `== 1` check does not fire, and `GameObjects[0]` throws an out-of-range exception. The holder cannot be used with an empty parent even when the caller has a prefab that could serve as the source. Second, growth happens one clone per call, only at the moment the pool is down to its last object. If a pooled object's start-up work is costly, that cost lands during play instead of at set-up.

The fix I want gives the holder a template object, plus a way to fill the pool to a minimum size right after it is built. Both constructors get two optional parameters, a template and a prewarm count, defaulting to null and 0. The existing call from the reusable object component passes only a transform, so it compiles unchanged and gets the same result. With no template and a prewarm count of 0, nothing new happens.

I keep the template as an auto-property rather than a public field. The class is marked serializable, and a new public field would become part of the stored layout of every component that embeds a holder. A property stays outside that layout, so saved scenes are untouched. It also fits the existing `GameObjects` property.

Cloning moves into one private helper. It clones the template when one is set. If not, it clones `GameObjects[0]` when the pool is non-empty, and otherwise it returns null. I test with Unity's overloaded `== null` rather than the `??` operator. `??` would ignore Unity's overloaded null check and treat a destroyed template as live. `==` treats a destroyed template as missing and falls back to the last pooled object.

`RemoveFirstChild` now uses that helper, and its condition widens from `== 1` to `<= 1`. Take a pool of one with no template: the helper clones `GameObjects[0]` just as the old line did. `SetChild` puts the clone at the end, and the original at index 0 is handed out, so the behaviour is the same as today. Take an empty pool with no template: the helper returns null, nothing is added, and `GameObjects[0]` throws as before. I am not papering over that case, because the caller has given the holder nothing to build from. Take an empty pool with a template: a template clone goes in, lands at index 0, and is handed out, reparented and moved to the given position. That is the case that fails today. With a template set and one object left, the replacement is a template clone rather than a copy of the last object. That is the point of giving a template.

The comment above that block has to be rewritten. It currently says the last object is cloned so one always stays behind. That is still true for a pool of one, but not for an empty pool with a template: that object is handed straight out and the pool stays empty for the next call.

Prewarming is a public method that the constructors call after the shuffle. It loops while `GameObjects.Count` is below the requested count. Each pass creates a clone, returns it through `SetChild` with `worldPositionStays` set to false, and counts it. It stops early when the helper returns null, so a prewarm on an empty parent without a template ends at once instead of looping forever. A negative or zero count never enters the loop. The loop always ends, because `SetChild` only refuses objects already in the list, and a fresh clone never is. The method returns the number of clones made, so a caller can check whether the request was met. Keeping it public lets a caller top the pool up again later, for instance after a level load.

Two concrete cases. A parent with three children and a prewarm count of 5 gives a pool of three objects today and five after construction under the new code. The two extra ones are clones of the template, or of the first shuffled child when no template is set. A parent with no children, a template and a prewarm count of 0 makes the first `RemoveFirstChild(position)` throw today. Under the new code it returns an active clone of the template at `position`, with no parent, because `parent` defaults to null.

Prewarmed clones are appended after the shuffle, so they come out after the original children. Since they are copies of one source, their order does not matter. I note this in the shuffle comment so the claim about random order stays accurate. Each clone is briefly active between instantiation and the `SetActive(false)` inside `SetChild`. That was already true of the single clone made today, so awake-time side effects are no worse than before. The header comment also gains a sentence about the template and filling up front.

A test should pin down several points. Constructing with only a transform leaves the pool equal to the child count. A pool of one without a template still hands out the original and keeps one clone behind. An empty parent with a template hands out an active object at the requested position. Prewarming to five from three children yields five pooled, inactive objects parented under `Parent`, and reports 2. Prewarming an empty parent without a template reports 0 and does not hang.

@@ -2,7 +2,9 @@
  * Keeps a shuffled list of inactive scene objects under one parent transform and hands them out.
  * SetChild returns an object to the pool, deactivated under the parent. RemoveChild and
  * RemoveFirstChild take an object out, reparent and place it, and activate it. The list is built
- * from the parent's children, given either directly or as the first object with a tag.
+ * from the parent's children, given either directly or as the first object with a tag. An optional
+ * template object is cloned whenever the pool runs low, and the pool can be filled up front to a
+ * given size so clones are not created in the middle of play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,15 @@
 	{
 		public Transform Parent;
 
-		public GameObjectHolder(Transform parent)
+		/// <summary>
+		/// The object cloned when the pool runs low. When null, the last pooled object is cloned instead.
+		/// </summary>
+		public GameObject Template { get; set; }
+
+		public GameObjectHolder(Transform parent, GameObject template = null, int prewarmCount = 0)
 		{
 			Parent = parent;
+			Template = template;
 			var count = parent.childCount;
 			GameObjects = new List<GameObject>(count);
 			for (var i = 0; i < count; i++)
@@ -28,13 +36,15 @@
 			}
 
 			// The list is shuffled once here, so RemoveFirstChild hands out objects in a random
-			// order.
+			// order. Clones made by prewarming are appended after the shuffle.
 			GameObjects = StaticMethods.Shuffle(GameObjects);
+			Prewarm(prewarmCount);
 		}
 
-		public GameObjectHolder(string parentTag)
+		public GameObjectHolder(string parentTag, GameObject template = null, int prewarmCount = 0)
 		{
 			Parent = GameObject.FindGameObjectWithTag(parentTag).transform;
+			Template = template;
 
 			var count = Parent.childCount;
 			GameObjects = new List<GameObject>(count);
@@ -46,6 +56,7 @@
 			}
 
 			GameObjects = StaticMethods.Shuffle(GameObjects);
+			Prewarm(prewarmCount);
 		}
 
 		public List<GameObject> GameObjects { get; private set; }
@@ -107,15 +118,54 @@
 		/// <returns></returns>
 		public GameObject RemoveFirstChild(Vector3 position, Transform parent = null, bool worldPositionStays = false)
 		{
-			// When only one object is left, it is cloned into the pool first, so taking it still
-			// leaves one behind for later calls.
-			if (GameObjects.Count == 1)
+			// When at most one object is left, a clone of the template (or of that last object when
+			// no template is set) is put into the pool first. Taking from a pool of one still leaves
+			// one behind for later calls, and an empty pool with a template still hands out an object.
+			if (GameObjects.Count <= 1)
 			{
-				var newObj = Object.Instantiate(GameObjects[0]) as GameObject;
-				SetChild(newObj, worldPositionStays);
+				var newObj = CreateClone();
+				if (newObj != null)
+					SetChild(newObj, worldPositionStays);
 			}
 
 			return RemoveChild(GameObjects[0], position, parent, worldPositionStays);
 		}
+
+		/// <summary>
+		/// Fills the pool with clones until it holds at least the given number of objects.
+		/// </summary>
+		/// <param name="count">The wanted pool size.</param>
+		/// <returns>The number of clones created.</returns>
+		public int Prewarm(int count)
+		{
+			var created = 0;
+			while (GameObjects.Count < count)
+			{
+				var newObj = CreateClone();
+				if (newObj == null)
+					break;
+
+				SetChild(newObj, false);
+				created++;
+			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Clones the template, or the first pooled object when no template is set.
+		/// </summary>
+		/// <returns>The clone, or null when there is nothing to clone.</returns>
+		private GameObject CreateClone()
+		{
+			GameObject source = Template;
+			if (source == null && GameObjects.Count > 0)
+				source = GameObjects[0];
+
+			if (source == null)
+				return null;
+
+			return Object.Instantiate(source) as GameObject;
+		}
 	}
 }
